An image stamp is always stretched to the full width and height of its box. When the box has different proportions from the picture, logos and photos come out distorted, and the only remedy is to work out a matching box by hand. Image stamps need an opt-in setting, PreserveAspectRatio, that prints the picture as large as fits inside the box with its own proportions, starting from the same box origin as now. The size reported as used must be the printed size. It is off by default, and stamps that leave it off must print and save exactly as today.

AddElementToShapes loads the bitmap, wraps it in an ImageShape and assigns box.Width and box.Height to the shape. Nothing in that step looks at the picture's own proportions. The comment there admits it: the aspect ratio survives only when the box size was derived from the image. As soon as someone gives the box an explicit size, the picture is squashed or stretched to match, and the element has no setting to say otherwise.

Two examples show the effect. A square picture with a natural size of 144 by 144 in a box of 100 by 40 prints at 100 by 40 today, two and a half times as wide as it is tall. With the option on, the height is the tighter side, so it prints at 40 by 40. A picture of 200 by 100 in a box of 50 by 50 prints at 50 by 50 today; with the option on, the width is the tighter side and it prints at 50 by 25.

The information I need is already at hand. LoadBitmap caches the size of the image in sizeCache each time it succeeds, and AddElementToShapes calls it immediately before building the shape, so the cache belongs to the bitmap being drawn. I prefer that to the raw pixel counts, because the cached size is in points and so respects a picture whose horizontal and vertical resolutions differ. One limit follows: the shape also receives PageNumber, and the cached size probably describes the first page of a multi-page image, so pages of unequal proportions would all be fitted by that one.

The fitting itself goes in a small static method that takes the content size and the two box sides. I compare cross products to find the limiting side and return that side untouched, deriving only the other. Multiplying both sides by a common scale would be shorter, but float rounding could leave the limiting side a hair off the box edge, which is awkward for layout and for exact assertions. A box with a zero side simply gives a zero size, since the division is only ever by a dimension of the image.

The option has to be off by default. Existing callers construct the element and place it in a box without asking for anything more, and they should keep the full stretch. In the off branch the two assignments from the box stay as they are, with no float conversion slipped in. The background and watermark image elements derive from this class, so they gain the setting too, equally off. It still has to be checked that the base class has no member of the same name.

Stamp definitions are serialized to XML, and this element is one of the included types, so a new public property would normally appear in every saved file. Marking it with a default value of false makes the XML serializer leave it out unless it is switched on, and a file without it loads as false. The setter only stores the flag. It must not go through OnImageAttributeChange, because that clears embeddedImage, and changing how a picture is fitted should never throw away its embedded data.

I considered centring the fitted picture in the box. The present code only sets a width and height on the shape and leaves its position alone, so I keep that: the picture starts at the box origin and any spare room falls on the far side. The method returns the shape's own width and height, so the size it reports follows the fitted picture without further work. Whether the base class uses that value for layout still has to be checked.

Tests should pin down both limiting directions with the sizes above, a box that already has the picture's proportions, and the unchanged stretch when the flag is left alone. A serialization test should confirm that the setting is absent from the XML when off and survives a round trip when on. One more should set the flag on an element with embedded data and check that the data is still there.

@@ -16,6 +16,7 @@
 		/// </summary>
 		private SizeF sizeCache = new SizeF();
 		private EmbeddedData embeddedImage;
+		private bool preserveAspectRatio = false;
 
 		/// <summary>
 		/// Stamp element that prints an image from a file.
@@ -28,6 +29,17 @@
 		public EmbeddedData EmbeddedImage {
 			get { return embeddedImage; }
 			set { embeddedImage = value; }
+		}
+
+		/// <summary>
+		/// True to print the image as large as fits in the box without distorting it, starting at
+		/// the origin of the box. False, the default, stretches the image to fill the box.
+		/// </summary>
+		// The default value keeps the setting out of saved definitions that do not use it.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PreserveAspectRatio {
+			get { return preserveAspectRatio; }
+			set { preserveAspectRatio = value; }
 		}
 
 		internal override void EmbedData() {
@@ -50,11 +62,18 @@
 		protected override SizeF AddElementToShapes(ShapeCollection box, ProcessVariables vars) {
 			Bitmap bitmap = LoadBitmap();
 			if (bitmap != null) {
-				// The image is stretched to fill the box, so its aspect ratio is only kept when
-				// the box size was derived from it.
 				ImageShape image = new ImageShape(bitmap, PageNumber);
-				image.Width = box.Width;
-				image.Height = box.Height;
+				if (preserveAspectRatio) {
+					// LoadBitmap has just set sizeCache for this bitmap.
+					SizeF fitted = FitToBox(sizeCache, (float)box.Width, (float)box.Height);
+					image.Width = fitted.Width;
+					image.Height = fitted.Height;
+				} else {
+					// The image is stretched to fill the box, so its aspect ratio is only kept
+					// when the box size was derived from it.
+					image.Width = box.Width;
+					image.Height = box.Height;
+				}
 				box.Add(image);
 				return new SizeF((float)image.Width, (float)image.Height);
 			} else {
@@ -92,6 +111,22 @@
 		}
 
 		/// <summary>
+		/// Determine the largest size with the proportions of the content that fits in a box.
+		/// </summary>
+		/// <param name="content">The natural size of the content in points.</param>
+		/// <param name="boxWidth">The width of the box.</param>
+		/// <param name="boxHeight">The height of the box.</param>
+		/// <returns>The size of the content when fitted to the box.</returns>
+		private static SizeF FitToBox(SizeF content, float boxWidth, float boxHeight) {
+			// The limiting side is returned as it is, so rounding cannot push it past the box.
+			if (boxWidth * content.Height <= boxHeight * content.Width) {
+				return new SizeF(boxWidth, boxWidth * content.Height / content.Width);
+			} else {
+				return new SizeF(boxHeight * content.Width / content.Height, boxHeight);
+			}
+		}
+
+		/// <summary>
 		/// Load the declared image, and cache its size.
 		/// </summary>
 		/// <returns>The loaded image.</returns>
